Building asset URLs and platform paths does more work than it needs to. getURL runs for every model, lightmap and texture we load, yet each call asks Unity for the platform again, and a plain relative path goes through several culture-aware scheme comparisons before it gets its prefix. On Android, genPathDependonPlatform also creates avoidable temporary objects for every furniture item. Please make both cheaper, so that loading a large room costs less CPU time and garbage. Returned strings must stay the same, except that scheme checks may become strict character comparisons.

getURL is the busy method here. The model loader calls it twice per furniture file, once for each extension, and the scene mesh loader, the texture manager and the furniture manager call it for their own assets. Whatever it wastes is multiplied by the number of items in a room, so I want the ordinary call to do as little as possible while the strings it returns stay as they are.

Today every call begins by reading Application.platform, although the platform cannot change while the process runs and the static constructor has already asked the same question. On a device that lookup is all the method does before it hands the argument back. I will ask once in the static constructor, keep the answer in a readonly bool, and let both the constructor and getURL test that field.

In the Windows editor the order of the checks is the larger waste. A plain relative path is compared with http://, https://, ftp:// and then http:/ through the StartsWith overload that uses the current culture, which is far heavier than matching a few characters. Only after all four have failed does the method look for a colon and find that there is none. Each of those four prefixes contains a colon, so a string without one can never match any of them. Testing for the colon first settles the common case with a single character scan.

Once there is no colon, the result is always the same constant text followed by the relative path. The present code joins file:///, pathPrefix and the path on each call. The first two parts are fixed as soon as the constructor has finished pathPrefix, so I can join them there, right after the trailing slash is added, and leave one two-part concatenation per call. pathPrefix itself keeps its value, since only a second field is derived from it. Outside the editor that second field stays null, which is harmless because only the editor branch of getURL reads it.

Strings that do have a colon keep their present treatment and order: the three full schemes come back untouched, a single-slash http:/ gets its missing slash, and anything else, such as a path with a drive letter, gets file:/// in front. I pass StringComparison.Ordinal to these checks. It is cheaper and it is the right comparison for a scheme. The one visible difference is that a culture comparison can skip characters that carry no weight, such as a soft hyphen before http://; an ordinal one does not, so such a string would now be treated as a file path. I doubt that any real asset path looks like that.

Two inputs show the effect. Suppose pathPrefix is D:\work/ and the argument is rooms\a.bin. Now the backslash becomes a slash, four prefix comparisons fail, the colon search fails, and the result is file:///D:\work/rooms/a.bin. Afterwards the same slash replacement is followed by one colon scan, and the ready prefix gives exactly the same string. For http:/host/a.bin, the three full schemes fail, the http:/ check matches and the result is http://host/a.bin, both before and after; that input merely pays for the colon scan first.

genPathDependonPlatform has a smaller problem of the same sort. On Android each call builds a new one-element separator array for Split, and then string.Format parses a four-slot pattern just to put slashes between strings, one of which is always android. A shared separator array and direct concatenation with /android/ as a fixed middle part remove that. For a/b/c the result is a/android/b/c either way. Segments after the third are still ignored, and a path with fewer than three still fails with an index error, because the indexing is the same.

On other platforms that method assigns an empty platform name, compares it with empty and returns its argument. Choosing the branch wholly at compile time says this directly and leaves only the return. The separator array sits under the same UNITY_ANDROID condition, so other builds do not carry a field that nothing reads.

I considered remembering finished URLs in a dictionary keyed by the relative path. That would hold on to strings for the life of the process, and it would still need a hash of the whole path on every call, which is hardly cheaper than one scan and one concatenation. A handwritten parser in place of Split would save a little more on Android, but it would have to reproduce the skipping of empty segments and the failure on short paths, and I do not think the gain justifies that risk.

A test should pin the returned strings, not the speed. In the Windows editor it should cover a relative path with backslashes, a drive-letter path, the three full schemes, the single-slash http:/ form, and https:/ with one slash, which is treated as a file path today and must remain so. For an Android build it should cover three segments, doubled slashes, a fourth segment and a path that is too short. Elsewhere both methods should return exactly what they were given, null included.

@@ -6,9 +6,18 @@
 {
 
     private static string pathPrefix;   // end with '/'
+    // "file:///" + pathPrefix, 只在 WindowsEditor 下有值
+    private static readonly string fileURLPrefix;
+    // 运行期间平台不会变化，只查询一次
+    private static readonly bool isWindowsEditor;
+#if UNITY_ANDROID
+    private static readonly char[] pathSeparators = new char[] { '/' };
+#endif
+
     static Tools_Path()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        isWindowsEditor = Application.platform == RuntimePlatform.WindowsEditor;
+        if (isWindowsEditor)
         {
             pathPrefix = Application.dataPath;
 
@@ -17,24 +26,19 @@
                 pathPrefix = Path.GetDirectoryName(pathPrefix);
 
             pathPrefix += "/";
+            fileURLPrefix = "file:///" + pathPrefix;
         }
     }
 
     public static string genPathDependonPlatform(string prefabRelPath)
     {
-        string assetBundlePlatform = string.Empty;
 #if UNITY_ANDROID
-        assetBundlePlatform = "android";
+        //每个实个预设的相对路径
+        var segmentsInRelPath = prefabRelPath.Split(pathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        return segmentsInRelPath[0] + "/android/" + segmentsInRelPath[1] + "/" + segmentsInRelPath[2];
 #else
-        assetBundlePlatform = string.Empty;
+        return prefabRelPath;
 #endif
-        if (assetBundlePlatform == string.Empty)
-        {
-            return prefabRelPath;
-        }
-        //每个实个预设的相对路径
-        var segmentsInRelPath = prefabRelPath.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-        return string.Format("{0}/{1}/{2}/{3}", segmentsInRelPath[0], assetBundlePlatform, segmentsInRelPath[1], segmentsInRelPath[2]);
     }
 
     /// <summary>
@@ -42,32 +46,25 @@
     /// </summary>
     public static string  getURL(string relativeURL)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (isWindowsEditor)
         {
-            relativeURL = relativeURL.Replace("\\", "/");
-            if (relativeURL.StartsWith("http://") || relativeURL.StartsWith("https://") || relativeURL.StartsWith("ftp://"))
+            relativeURL = relativeURL.Replace('\\', '/');
+
+            // 协议头和盘符都带冒号，没有冒号的一定是相对路径，不必再比较协议头
+            if (relativeURL.IndexOf(':') < 0)
+                return fileURLPrefix + relativeURL;
+
+            if (relativeURL.StartsWith("http://", System.StringComparison.Ordinal)
+                || relativeURL.StartsWith("https://", System.StringComparison.Ordinal)
+                || relativeURL.StartsWith("ftp://", System.StringComparison.Ordinal))
                 return relativeURL;
 
-            if (relativeURL.StartsWith("http:/"))
+            if (relativeURL.StartsWith("http:/", System.StringComparison.Ordinal))
             {
                 return relativeURL.Insert("http:/".Length, "/");
             }
             
-            string url;
-
-            if (relativeURL.Contains(":"))
-            {
-                url = "file:///" + relativeURL;
-            }
-            else
-            {
-                url = "file:///" + pathPrefix + relativeURL;
-              
-            }
-
-            
-
-            return url;
+            return "file:///" + relativeURL;
         }
         
         return relativeURL;
